The synchronize tests cover building a new physical table and the failure when a required column is added to a table that already holds rows. They never cover the ordinary case of adding an optional column to a table that is already synchronized and populated. The failure test also checks only the error page, not that the physical table and its row were left intact. The delete test confirms that NOTE's metadata is gone but not that the other column's metadata survived. Add coverage for these so that re-synchronizing after a schema change is pinned down from both sides.

Today `SynchronizeCreatesThePhysicalTableAndItsCode` synchronizes a fresh table once and checks the result. `FailedStatementsOpenTheDatabaseErrors` synchronizes, inserts a row into `Sy8Shop_SHELF`, adds a required `Label` column through `AddColumn`, and synchronizes again. That produces an `ADD COLUMN "LABEL"` statement, which SQLite refuses because a NOT NULL column needs a default. So the only second synchronize after a schema change in the class is one that fails. Nothing shows that an `ADD COLUMN` on a populated table goes through when the column may be NULL, which is the everyday case once a business object has data.

The failure test also stops at the error page. It checks `gDatabaseErrors` and the navigation to `MetaDataApplet.aspx`, but it never looks at the physical table. A refused statement should leave no `LABEL` column behind and should not lose the row that was inserted. The database is the thing a user cares about after a failed synchronize, so that belongs in the test.

Both checks need to ask whether a physical table has a given column. The first synchronize test reads `pragma_table_info('Sy7Shop_PARCEL')` with a literal table name and takes the first `name`. That only works for the first column. I want a small helper that counts matching rows in `pragma_table_info(@p0)` where `name = @p1` and returns whether the count is above zero. `site.Scalar` already takes `@p0`/`@p1` parameters, and SQLite returns integers such as COUNT(*) as a long, which is why the file compares `TableStatus` against `3L` elsewhere. So a cast to long and a comparison with zero fits. Binding the table name as a parameter works because `pragma_table_info` is a table-valued function that accepts bound arguments. I keep it a helper next to `TableKey` and `ColumnKey` rather than repeating the query in each test.

The new test follows the shape of the failure test, so the two read as a pair. It creates family `Sy7Grow` with table `Bin`, synchronizes, inserts `BINKEY = 1` into `Sy7Grow_BIN`, and adds `Memo` with required set to false. It then synchronizes again. It expects the success message box, an empty `Errors` list, a `MEMO` column in the physical table, still exactly one row, that row's `MEMO` being NULL, and `TableStatus` 3 for `Bin`. I use `COUNT(*) ... WHERE MEMO IS NULL` rather than asserting `Assert.Null` on the value itself. The scalar helper probably hands back `DBNull` rather than `null` for a NULL cell, while the count sidesteps that. `Memo` is a name no other test uses, so a row from another test cannot satisfy these checks.

Compare the two runs with a row already in the table. In the failure test, `AddColumn("Shelf", "Label", true)` makes the second synchronize report "Cannot add a NOT NULL column with default value NULL". With the new checks, `HasPhysicalColumn("Sy8Shop_SHELF", "LABEL")` is false and the row count is 1L. In the new test, `AddColumn("Bin", "Memo", false)` makes the second synchronize succeed. `HasPhysicalColumn("Sy7Grow_BIN", "MEMO")` is true, the row count is still 1L, and one row has a NULL `MEMO`.

One edge case concerns message boxes across two clicks on the same client. The affected-families test shows `Errors` being replaced per request: it holds "Synchronization Canceled" and later is asserted empty. So `Assert.Empty(c.Errors)` after the second synchronize really reflects that request. For message boxes I use `Assert.Contains`, as the existing tests do, which holds either way.

In `DeletedColumnLeavesTheGridOnce`, the grid assertion shows SIZE remains visible, but the database side only asserts that NOTE's metadata row is gone. A delete that removed more rows than intended would slip through if the grid were built from stale state. So I add an `Assert.NotNull` on `ColumnKey("Basket", "SIZE")` and adjust the comment to cover both checks.

No existing check is loosened, and no helper changes signature. `AddColumn`, `TableKey`, `ColumnKey` and `Names` stay as they are. The comment in the failure test explains why `Label` fails, and it stays true. The new test gets its own comment explaining why the optional column succeeds where `Label` does not.

@@ -34,6 +34,13 @@
         object ColumnKey(string table, string name) =>
             site.Scalar("SELECT ColumnKey FROM \"Column\" WHERE TableKey = @p0 AND Name = @p1", TableKey(table), name);
 
+        /// <summary>
+        /// Looks a column up in the physical SQLite table itself, which is named family_TABLENAME,
+        /// rather than in the metadata.
+        /// </summary>
+        bool HasPhysicalColumn(string physicalTable, string column) =>
+            (long)site.Scalar("SELECT COUNT(*) FROM pragma_table_info(@p0) WHERE name = @p1", physicalTable, column) > 0;
+
         string[] Names(FormClient c) => c.Texts("//table[@id='gColumns']//td[@data-field='Name']");
 
         [Fact]
@@ -46,9 +53,11 @@
             // inserted above.
             var c = site.Client().Get("Default.aspx").Click("gTables|select|" + TableKey("Basket")).Click("OnTableContent");
             c.Click("gColumns|delete|" + ColumnKey("Basket", "NOTE"));
-            // After the delete, NOTE is gone and the two remaining columns are each listed once.
+            // After the delete, NOTE is gone and the two remaining columns are each listed once,
+            // both in the grid and in the metadata.
             Assert.Equal(new[] { "BASKETKEY", "SIZE" }, Names(c));
             Assert.Null(ColumnKey("Basket", "NOTE"));
+            Assert.NotNull(ColumnKey("Basket", "SIZE"));
         }
 
         [Fact]
@@ -79,6 +88,24 @@
             Assert.Contains("PARCELKEY", site.Scalar("SELECT SQLStatement FROM LogInfo WHERE SQLStatement LIKE '%Sy7Shop_PARCEL%' AND ReportedError = 'General Success'") as string);
             Assert.True(File.Exists(Path.Combine(site.GeneratedPath, "Sy7Shop", "Parcel.cs")));
             Assert.True(File.Exists(Path.Combine(site.GeneratedPath, "Sy7Shop.dll")));
+        }
+
+        [Fact]
+        public void OptionalColumnIsAddedToAPopulatedTable()
+        {
+            var c = TableWizardTests.NewTable(site, "Sy7Grow", "Bin").Click("OnSynchronizeClick");
+            // Unlike the required Label column in the database errors test, a column that is not
+            // required may be NULL, so SQLite adds it to a table that already holds a row.
+            site.Query("INSERT INTO Sy7Grow_BIN (BINKEY) VALUES (1)");
+            AddColumn("Bin", "Memo", false);
+            c.Click("OnSynchronizeClick");
+            Assert.Contains("Your business object has been successfully deployed and generated.", c.MessageBoxes);
+            Assert.Empty(c.Errors);
+            Assert.True(HasPhysicalColumn("Sy7Grow_BIN", "MEMO"));
+            // The existing row is kept, and the new column reads NULL for it.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Sy7Grow_BIN"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Sy7Grow_BIN WHERE MEMO IS NULL"));
+            Assert.Equal(3L, site.Scalar("SELECT TableStatus FROM \"Table\" WHERE CommonID = 'Bin'"));
         }
 
         [Fact]
@@ -125,6 +152,9 @@
             Assert.Equal(new[] { "Cannot add a NOT NULL column with default value NULL" }, c.Texts("//table[@id='gDatabaseErrors']//td[@data-field='ReportedError']"));
             // The failing statement is listed along with SQLite's error text.
             Assert.Contains("ADD COLUMN \"LABEL\"", c.Texts("//table[@id='gDatabaseErrors']//td[@data-field='SQLStatement']")[0]);
+            // The refused statement leaves the physical table without LABEL and keeps its row.
+            Assert.False(HasPhysicalColumn("Sy8Shop_SHELF", "LABEL"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Sy8Shop_SHELF"));
             c.Click("OnSchemaManagerClick");
             Assert.EndsWith("MetaDataApplet.aspx", c.Url.AbsolutePath);
         }
